Loading a patient's Rx benefits shows the current eligibility record twice: once while its coverage is being checked, and again at the end of the load. Changing the selection looks the chosen record up twice in the same list. The cause is one step that finds the record, displays it and updates the coverage warnings all together, which makes the load order hard to follow. Please untangle this so that each path looks up and displays a record once. Warnings, expired-coverage handling, the record finally displayed and the modified state must stay as they are today.

The root of this is LoadBenefitsInfo. It takes a Guid, looks the record up in patientBenefitList, passes the result to LoadHtml, and then parses CoverageXML to decide on the warnings. Those are three jobs behind one call, and neither caller wants exactly that set. LoadData already holds a record from FindUnique and wants that one displayed, while the selection handler has already done the list lookup itself.

In LoadData the mismatch shows as a repeated display. When patienteRx is not null, LoadBenefitsInfo calls LoadHtml with the list's record, and a few lines later LoadData calls LoadHtml again with patienteRx. The existing comment admits this: it explains that the second call is what leaves _patienteRxEligibility holding the FindUnique result. The first display is therefore overwritten straight away. LoadHtml probably drives the browser, so the load does that work twice for nothing.

In the selection handler the repetition is the lookup. It calls FindObject with SelectedGuid, checks for null and expiry, and then hands the same Guid to LoadBenefitsInfo, which calls FindObject on the same list again with the same cast. Nothing on the successful path changes the selection in between, so the second result should be the first one again.

I split the jobs. FindPatientBenefit does the lookup and the cast, UpdateCoverageWarnings takes a record and deals only with the warnings, and each caller invokes LoadHtml itself. I considered keeping LoadBenefitsInfo and just dropping the final LoadHtml from LoadData, but that would leave the list's record displayed instead of the FindUnique one, and null whenever the current record is missing from the list. A flag telling LoadBenefitsInfo whether to display would keep the tangle and add a parameter to it.

The tempting shortcut in LoadData is to pass patienteRx straight to UpdateCoverageWarnings. I don't do that, because today the warnings depend on the record being in the patient's list: if FindObject gives null, CoverageXML is never parsed. Passing patienteRx directly could add or clear a warning in that case. So LoadData still goes through FindPatientBenefit for the warnings, while LoadHtml gets patienteRx.

Take an account whose current eligibility is record A, present in a list of two, with coverage that is not terminated. Under the present lines LoadHtml runs with A from the list, the warning list is cleared, ShowCheckIcon becomes true, and LoadHtml runs again with A from FindUnique. Under the new lines LoadHtml runs once with the FindUnique record, the warnings are cleared and ShowCheckIcon is still true. If A is not in the list, the present lines call LoadHtml with null and then with A; the new ones call it only with A, and the warnings are left alone either way.

With no current record the new branch does what the old condition did. For patienteRx null and a list whose Count is 0, the "No Benefits Available." warning is added and LoadHtml gets null. For patienteRx null and a Count of 3, there is no warning and LoadHtml still gets null. Turning the test around, so that the current record comes first and everything else falls into the else, makes it plain that each branch displays exactly once.

Order matters in two places. LoadHtml stays after the find control's LoadData, because that call may raise SelectionChanged, which still has to be checked; if it does, the handler can display the list's record, and the FindUnique one must still win at the end. LoadHtml also stays ahead of the coverage parsing, as it is in LoadBenefitsInfo now, so malformed CoverageXML still throws only after a record has been displayed. Modified is still reset to false last.

The early return for an empty Guid goes away with the old signature. In the handler an outer check already excludes Guid.Empty, and in LoadData the record comes from a lookup made only when the account's Guid is not empty. The StringBuilder in the coverage code is created and then never touched before the warnings are decided, so it goes too. The comment that names LoadBenefitsInfo as a reader of the list has to be reworded. The constructor and the public members are not involved, so the account control that creates this one with no arguments is unaffected.

A test, if the browser and find control can be substituted, should count displays during a load with a current record and expect one from LoadData itself. It should also cover a current record missing from the list, checking that it is displayed and that no warning changes, and an empty list with no current record, expecting the single warning. For selection changes it should pin that a valid record is displayed and marks the control modified, while an expired one is cleared with the display untouched.

@@ -64,8 +64,8 @@
 
 			base.LoadData ();
 
-			// The patient's full list is kept because LoadBenefitsInfo and the selection handler
-			// look records up in it with FindObject.
+			// The patient's full list is kept because FindPatientBenefit looks records up in it,
+			// both here and when the selection changes.
 			patientBenefitList = fact.Find("PatientUid={0}", account.PersonUid);
 
 			// An empty Guid means the account has no current eligibility, so the lookup is skipped
@@ -73,23 +73,29 @@
 			if(account.PatienteRxEligibilityUid != Guid.Empty)
 				patienteRx = fact.FindUnique("PatienteRxEligibilityUid={0}", account.PatienteRxEligibilityUid);
 
-			// The warning shows only when there is neither a current record nor any record in the
-			// list. If the list has entries but nothing is current, nothing is selected and
-			// LoadHtml still runs with null.
-			if(patienteRx == null && patientBenefitList != null && patientBenefitList.Count == 0)
-				DisplayWarning("Rx Benefits", "No Benefits Available.", "Rx Benefits", "Benefits must be downloaded for the patient!");
-			else if(patienteRx != null)
+			if(patienteRx != null)
 			{
 				lastSelectedGuid = account.PatienteRxEligibilityUid;
 				findTextControlEligibilityCoverage.LoadData(patienteRx.PatienteRxEligibilityUid);
-				LoadBenefitsInfo(patienteRx.PatienteRxEligibilityUid);
+				// This runs after the find control is loaded, so _patienteRxEligibility ends up
+				// holding the FindUnique result.
+				LoadHtml(patienteRx);
+				// The warnings follow the patient's list. A current record that is not in the list
+				// leaves them unchanged.
+				UpdateCoverageWarnings(FindPatientBenefit(patienteRx.PatienteRxEligibilityUid));
 				// The check icon shows only when there are two or more records. For example, a
 				// count of 2 gives true and a count of 1 gives false.
 				findTextControlEligibilityCoverage.ShowCheckIcon = (patientBenefitList != null && patientBenefitList.Count > 1);
 			}
-			// This runs after LoadBenefitsInfo has already called LoadHtml, so
-			// _patienteRxEligibility ends up holding the FindUnique result.
-			LoadHtml(patienteRx);
+			else
+			{
+				// The warning shows only when there is neither a current record nor any record in
+				// the list. If the list has entries but nothing is current, nothing is selected
+				// and LoadHtml still runs with null.
+				if(patientBenefitList != null && patientBenefitList.Count == 0)
+					DisplayWarning("Rx Benefits", "No Benefits Available.", "Rx Benefits", "Benefits must be downloaded for the patient!");
+				LoadHtml(null);
+			}
 			// Resets the flag so that loading is not counted as a user edit.
 			Modified = false;
 		}
@@ -136,15 +142,15 @@
 			prmControlWarning.WarningList.AddWarning(warnType, warning);
 		}
 
-		private void LoadBenefitsInfo(Guid selectedGuid)
-		{
-			// An empty selection returns without touching the browser or the warnings.
-			if(selectedGuid == Guid.Empty) return;
-
-			// A Guid that is not in the patient list gives null, which is still passed to LoadHtml
-			// but skips the coverage parsing.
-			PatienteRxEligibility patEligibility = (PatienteRxEligibility)patientBenefitList.FindObject(selectedGuid);
-			LoadHtml(patEligibility);
+		private PatienteRxEligibility FindPatientBenefit(Guid eligibilityUid)
+		{
+			// A Guid that is not in the patient list gives null.
+			return (PatienteRxEligibility)patientBenefitList.FindObject(eligibilityUid);
+		}
+
+		private void UpdateCoverageWarnings(PatienteRxEligibility patEligibility)
+		{
+			// A null record, or one without coverage XML, leaves the warnings unchanged.
 			if(patEligibility != null && patEligibility.CoverageXML.Length > 0)
 			{
 				XmlDocument xmlCoverageDoc = new XmlDocument();
@@ -154,7 +160,6 @@
 				XmlNode coverage = xmlCoverageDoc.SelectSingleNode("//coverage");
 				eRxRXBenefitsCoverage cov = new eRxRXBenefitsCoverage((XmlElement)coverage);
 				
-				StringBuilder sb = new StringBuilder();
 				// Terminated coverage adds a warning. Otherwise the whole warning list is cleared,
 				// including any warnings added earlier.
 				if(cov.IsCoverageTerminated == true)
@@ -171,7 +176,7 @@
 		{
 			if(findTextControlEligibilityCoverage.SelectedGuid != Guid.Empty)
 			{
-				PatienteRxEligibility eligibility = (PatienteRxEligibility)patientBenefitList.FindObject(findTextControlEligibilityCoverage.SelectedGuid);
+				PatienteRxEligibility eligibility = FindPatientBenefit(findTextControlEligibilityCoverage.SelectedGuid);
 			    
 				if(eligibility != null)
 				{
@@ -186,7 +191,8 @@
 						findTextControlEligibilityCoverage.Clear();
 						return;
 					}
-					LoadBenefitsInfo(findTextControlEligibilityCoverage.SelectedGuid);
+					LoadHtml(eligibility);
+					UpdateCoverageWarnings(eligibility);
 
 					// Only a non-expired record that is found in the list marks the control as
 					// modified.
